The example host always lets exactly two frames pass after each input line before printing the screen. Anything that takes longer to settle, such as a fade, a scroll or a delayed reply, cannot be watched. Typing something like a wait of 30 frames is simply treated as a key press. I want a way to set how many frames pass after each line when starting the host, and a command that lets a chosen number of frames pass without any input.

The main loop reads a line and turns it into an action: pick, type, settings or pause, quit, use, a key press or typed text. After that it always calls `ship.Frames(2)` and then `Show()`. Two frames is a fixed constant inside the loop. A script cannot let the game run for longer between two snapshots, and it cannot take a snapshot without also doing something to the terminal. Any input of the form `<...>` that is not recognised reaches `ship.Press(word)`. So `<wait 30>` today probably just presses an unknown key called "wait 30" and then lets the usual two frames pass. That is not what the user meant.

There are two sides to this need. One is a per-run default, which fits next to `--without` and `--baconfixer` in the argument loop. The other is a one-off pause inside a script. I want both to go through a single count, so the loop keeps exactly one `ship.Frames` call at its end. I will add `int frames = 2`, set by `--frames N` and parsed with `int.Parse`. This matches how `--baconfixer` uses `Version.Parse`: bad input throws at startup. Inside the loop, a local `pass` starts at `frames`, and the new `<wait N>` branch overrides it. I could call `ship.Frames(n)` directly in that branch, but then the trailing call would add the default on top, and `<wait 30>` would actually mean 32. Overriding `pass` keeps the meaning exact.

The wait branch has to come before the generic `line.StartsWith("<") && line.EndsWith(">")` branch, or it would never be reached. It reads the count the same way the pick branch reads its argument. `word` has the angle brackets and spaces trimmed off, so for `<wait 30>` it is "wait 30", and `word.Substring(5)` gives "30". A bare `<wait>` does not start with "<wait " and so still falls through to `Press`, as it does now. If the count does not parse, or is not positive, the host prints "not a frame count". The default number of frames then passes and the screen is shown, the same as for any other line that does nothing.

I reject zero and negative counts for both the flag and the command. The loop always shows the screen afterwards, and I do not want to depend on how `Ship.Frames` treats zero or negative arguments. That behaviour probably does nothing harmful, but it would need checking. For `--frames`, a value below one throws `ArgumentOutOfRangeException` before `Ship.Start` runs, so a bad invocation fails before the game is loaded. The header comment lists the arguments and commands, so it has to mention the new flag and `<wait N>`. It also has to say that the frames passing after a line are no longer always two.

Here are some examples. Without the flag, a line "help" types and submits "help", passes two frames and shows the screen, exactly as now. With `--frames 10`, the same line passes ten frames. Today `<wait 30>` calls `Press("wait 30")` and passes two frames. Afterwards it presses nothing and passes thirty frames. `<wait x>` prints "not a frame count" and passes the default.

A test of the host should run with no flag and check that the output matches today's output. It should run `<wait 30>` and check that nothing is typed into the terminal. It should run `<wait 0>` and `<wait abc>` and check for the error message. Finally, it should start the host with `--frames 0` and expect it to refuse to start.

@@ -1,7 +1,9 @@
 // The example host: loads the plug-in as the mod loader would and lets a player type into the ship's
-// terminal. Arguments: [folder] [--without GUID,GUID] [--baconfixer VERSION]. Each line read is typed
-// and submitted; <type TEXT> types TEXT without submitting it; <up> <down> <left> <right> <pgup> <pgdn> <backspace> <enter> press a key for one
-// frame; <quit> and <use> leave and use the terminal again; <settings> and <pause> open a settings
+// terminal. Arguments: [folder] [--without GUID,GUID] [--baconfixer VERSION] [--frames N]. Each line read
+// is typed and submitted, then N frames (2 unless --frames says otherwise) pass before the screen is shown;
+// <type TEXT> types TEXT without submitting it; <up> <down> <left> <right> <pgup> <pgdn> <backspace> <enter> press a key for one
+// frame; <wait N> does nothing but lets N frames pass instead of the usual number;
+// <quit> and <use> leave and use the terminal again; <settings> and <pause> open a settings
 // menu, and <pick Caption=Option> picks an option in its row.
 using System;
 using System.IO;
@@ -11,12 +13,15 @@
 string folder = Path.Combine(AppContext.BaseDirectory, "game");
 string[] without = null;
 Version baconFixer = null;
+int frames = 2;
 for (int i = 0; i < args.Length; i++)
 {
     if (args[i] == "--without") without = args[++i].Split(',');
     else if (args[i] == "--baconfixer") baconFixer = Version.Parse(args[++i]);
+    else if (args[i] == "--frames") frames = int.Parse(args[++i]);
     else folder = args[i];
 }
+if (frames < 1) throw new ArgumentOutOfRangeException("--frames", frames, "at least one frame must pass after each line");
 
 var ship = Ship.Start(folder, without, baconFixer);
 UnityEngine.GameObject menu = null;
@@ -26,6 +31,7 @@
 {
     Console.WriteLine("> " + line);
     string word = line.Trim('<', '>', ' ');
+    int pass = frames;
     if (line.StartsWith("<pick "))
     {
         var parts = word.Substring(5).Split('=');
@@ -35,9 +41,14 @@
     else if (line is "<settings>" or "<pause>") menu = ship.OpenSettings(line == "<pause>");
     else if (line == "<quit>") ship.Terminal.QuitTerminal();
     else if (line == "<use>") ship.Terminal.BeginUsingTerminal();
+    else if (line.StartsWith("<wait "))
+    {
+        if (int.TryParse(word.Substring(5), out int n) && n > 0) pass = n;
+        else Console.WriteLine("not a frame count");
+    }
     else if (line.StartsWith("<") && line.EndsWith(">")) ship.Press(word);
     else ship.Type(line);
-    ship.Frames(2);
+    ship.Frames(pass);
     Show();
 }
 
